In the default layout graph, a label layout that is set on a second node or edge stays listed under the first. When the first owner's labels are later replaced, the label's link to its new owner is lost, although the new owner still holds it. A label should have one owner: setting it elsewhere should take it out of the former owner's labels, and the lookup should agree with the arrays. Callers also need to add or remove a single label on a node or edge without rebuilding the whole array. Arrays that callers already hold must not be altered.

The label data here runs in two directions. `nodeLabelMap` takes a node to its array of label layouts, and `nodeLabelFeatureMap` takes a label layout back to its node; the edge side has the same pair. `SetNodeLabelLayouts` is meant to keep the two in step: it drops the reverse entries of the node's old array, stores the new array, and then puts one reverse entry per new label.

That is sound as long as a label never changes hands. The method looks only at the array of the node it is given. If an incoming label already belongs to some other node, the final loop overwrites its reverse entry with the new node, but nobody touches the other node's array. From then on two arrays list the label, while the reverse map names only one of them.

The stale array does real harm later. Say node a holds [x] and node b holds [y], and someone calls `SetNodeLabelLayouts(b, [x])`. Today b stores [x] and x maps to b, but a still lists [x]. If a is then given an empty array, the method clears the reverse entries of a's old array, and that includes x. Now `GetNodeForLabelLayout(x)` finds no entry, although b still holds x.

Swapping the labels of two nodes runs into the same trap. With both arrays read beforehand, a gets [y] and y maps to a; then b gets [x], and the cleanup of b's old array [y] deletes the entry that has just been written for y. The result is correct arrays and a missing owner for y. Nothing in that sequence is misuse, so I treat it as a fault in the setter and not in the caller.

The smallest cure would be to delete a reverse entry only when it still points at the node being updated. That saves the entry of x in the example, but a would go on listing a label that belongs to b, and anyone who walks the nodes and reads their arrays would process x twice. I prefer the stronger rule that a label has at most one owner, because a reverse map with one value per label already implies it.

To hold that rule I need an operation that detaches a single label, and it is useful to callers as well. `RemoveNodeLabelLayout` looks up the owner in the reverse map, stores a filtered array for that owner and removes the reverse entry. A label without an owner is left alone. `AddNodeLabelLayout` calls it first, then appends the label to the target's array and registers it. The edge side gets `RemoveEdgeLabelLayout` and `AddEdgeLabelLayout` with the same behaviour.

The setters then only have to detach every incoming label before anything else. With the new lines, `SetNodeLabelLayouts(b, [x])` finds a as the owner of x, leaves a with an empty array, clears the entry for y, stores [x] for b and maps x to b. Giving a an empty array afterwards finds nothing to clean, so x still leads to b. In the swap, y is taken from b when it goes to a, so the second call no longer reaches its entry.

The order inside the setter matters. The detaching loop has to run before `nodeLabelMap.Get(node)`, since an incoming label may already sit on the same node, and detaching it replaces that node's stored array. Reading afterwards means the cleanup sees only the labels that are really going away. It also has to run before the new array is stored; otherwise an array that names the same label twice could have entries filtered out of it while it is being registered. As placed, such an array is stored exactly as it was passed.

I filter with `Array.FindAll`, which returns a new array, and I build the longer array in the add methods by copying. The setters store the caller's own array object, so shifting elements in place would change arrays that other code holds. It would also break the swap above, where the array read from b is the very object passed to a. Setting a node's own stored array on it again works for the same reason: the copies shrink, the passed array does not, and it is stored whole. `Array` is the only thing that needs the `System` import.

Adding a label to the node that already has it deserves a decision. Because the label is detached first, it moves to the end of the array and is not listed twice. If a holds [x, y], then adding x to a gives [y, x]. I find that easier to explain than a silent no-op, and the comment on the method says so. Adding x to b while a holds [x] and b holds [y] leaves a empty and b with [y, x].

One small side effect concerns a null array. At present the setter stores the null and then fails on `llayout.Length`. With the loop placed first, the same failure comes before either map is touched, so the node keeps its old labels. I add no special check for it; it simply follows from the order.

Some assumptions remain. `HashMapping` probably answers null for a key it does not hold, which the owner test depends on. It probably also compares layouts by identity, as the filter does. Detaching reads the former owner's array, so I still have to check what the node and edge maps do for an owner that has been removed from the graph. Writes made directly into a stored array are not tracked, and that remains so.

As for callers, layouters such as the component layouter and the constraint layerers create these graphs with the parameterless constructor, as do many tests. Existing method signatures keep their form, and a caller that never moves a label between owners gets the same arrays and lookups as before. The extra cost is one lookup per incoming label, plus a short copy when the label already has an owner. Label arrays are probably small, so I accept that over a more elaborate structure.

Tests should pin down the move and the swap first: after each, both arrays and the reverse lookup of each label must agree, and giving the former owner a new array must not disturb the moved label. Further cases should cover resetting a node's own array, adding to an empty and to a filled owner, adding a label its owner already has, removing a label without an owner, and an array read before a removal keeping its contents. Each belongs on both nodes and edges, since the two sides are separate code.

@@ -3,8 +3,11 @@
  * maps created from the graph itself. Node and edge layouts, and empty label arrays, are created
  * on first read and stored, so later reads return the same object. Label layouts are indexed both
  * ways: the node or edge maps to its array, and a feature map takes each label layout back to its
- * owner. SetNodeLabelLayouts and SetEdgeLabelLayouts update both directions together.
+ * owner. A label layout has at most one owner: setting or adding it elsewhere takes it out of the
+ * former owner's array. The Set, Add and Remove methods for label layouts update both directions
+ * together, and they replace stored arrays instead of changing them in place.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Util;
 namespace zaldaNia.jalsaTro.Layout
@@ -19,8 +22,9 @@
         protected INodeMap nodeLabelMap;
         protected IEdgeMap edgeLabelMap;
         /// <summary>
-        /// Maps each node label layout back to its node, the reverse of nodeLabelMap. Only
-        /// SetNodeLabelLayouts writes it, and GetNodeForLabelLayout reads it.
+        /// Maps each node label layout back to its node, the reverse of nodeLabelMap. It is written
+        /// by SetNodeLabelLayouts, AddNodeLabelLayout and RemoveNodeLabelLayout, and
+        /// GetNodeForLabelLayout answers from it.
         /// </summary>
         protected DataMap nodeLabelFeatureMap;
         protected DataMap edgeLabelFeatureMap;
@@ -115,9 +119,16 @@
         /// The old array's reverse entries are removed before the new array is stored. Without that
         /// step, GetNodeForLabelLayout would still send removed labels to this node. On the first
         /// call the map holds no array, the type test fails and nothing is removed.
+        /// Before that, each incoming label is taken from the node that holds it. Otherwise the
+        /// former node would still list the label, and replacing that node's labels later would
+        /// drop the reverse entry made here.
         /// </summary>
         public virtual void SetNodeLabelLayouts(Node node, INodeLabelLayout[] llayout)
         {
+            for(int i = 0; i < llayout.Length; ++i)
+            {
+                RemoveNodeLabelLayout(llayout[i]);
+            }
             var layouts = nodeLabelMap.Get(node);
             if(layouts is INodeLabelLayout[])
             {
@@ -135,11 +146,44 @@
             }
         }
         /// <summary>
-        /// The same two-step replacement as SetNodeLabelLayouts: remove the old labels' reverse
-        /// entries, then store the array and register each new label under this edge.
+        /// Appends one label to the node and keeps its other labels. A label held by another node
+        /// moves here; a label this node already holds moves to the end of the array.
+        /// </summary>
+        public virtual void AddNodeLabelLayout(Node node, INodeLabelLayout layout)
+        {
+            RemoveNodeLabelLayout(layout);
+            INodeLabelLayout[] current = GetNodeLabelLayouts(node);
+            var extended = new INodeLabelLayout[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = layout;
+            nodeLabelMap.Set(node, extended);
+            nodeLabelFeatureMap.Put(layout, node);
+        }
+        /// <summary>
+        /// Takes one label from the node that holds it. The node gets a new, shorter array, so
+        /// arrays read earlier keep their contents. A label without a node is ignored.
+        /// </summary>
+        public virtual void RemoveNodeLabelLayout(INodeLabelLayout layout)
+        {
+            var owner = (Node)nodeLabelFeatureMap.Get(layout);
+            if(owner == null)
+            {
+                return;
+            }
+            nodeLabelMap.Set(owner, Array.FindAll(GetNodeLabelLayouts(owner), l => l != layout));
+            nodeLabelFeatureMap.Remove(layout);
+        }
+        /// <summary>
+        /// The same replacement as SetNodeLabelLayouts: take the incoming labels from the edges
+        /// that hold them, remove the old labels' reverse entries, then store the array and
+        /// register each new label under this edge.
         /// </summary>
         public virtual void SetEdgeLabelLayouts(Edge edge, IEdgeLabelLayout[] layout)
         {
+            for(int i = 0; i < layout.Length; ++i)
+            {
+                RemoveEdgeLabelLayout(layout[i]);
+            }
             var lld = edgeLabelMap.Get(edge);
             if(lld is IEdgeLabelLayout[])
             {
@@ -156,6 +200,34 @@
                 edgeLabelFeatureMap.Put(layout[i], edge);
             }
         }
+        /// <summary>
+        /// Appends one label to the edge and keeps its other labels. A label held by another edge
+        /// moves here; a label this edge already holds moves to the end of the array.
+        /// </summary>
+        public virtual void AddEdgeLabelLayout(Edge edge, IEdgeLabelLayout layout)
+        {
+            RemoveEdgeLabelLayout(layout);
+            IEdgeLabelLayout[] current = GetEdgeLabelLayouts(edge);
+            var extended = new IEdgeLabelLayout[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = layout;
+            edgeLabelMap.Set(edge, extended);
+            edgeLabelFeatureMap.Put(layout, edge);
+        }
+        /// <summary>
+        /// Takes one label from the edge that holds it. The edge gets a new, shorter array, so
+        /// arrays read earlier keep their contents. A label without an edge is ignored.
+        /// </summary>
+        public virtual void RemoveEdgeLabelLayout(IEdgeLabelLayout layout)
+        {
+            var owner = (Edge)edgeLabelFeatureMap.Get(layout);
+            if(owner == null)
+            {
+                return;
+            }
+            edgeLabelMap.Set(owner, Array.FindAll(GetEdgeLabelLayouts(owner), l => l != layout));
+            edgeLabelFeatureMap.Remove(layout);
+        }
         public override IEdgeLabelLayout[] GetEdgeLabelLayouts(Edge edge)
         {
             IEdgeLabelLayout[] layout = (IEdgeLabelLayout[])edgeLabelMap.Get(edge);
@@ -167,8 +239,9 @@
             return layout;
         }
         /// <summary>
-        /// Answers only for label layouts registered through SetNodeLabelLayouts or
-        /// SetNodeLabelLayout. Empty arrays created by GetNodeLabelLayouts add no entries.
+        /// Answers only for label layouts registered through SetNodeLabelLayouts,
+        /// SetNodeLabelLayout or AddNodeLabelLayout, and not removed since. Empty arrays created by
+        /// GetNodeLabelLayouts add no entries.
         /// </summary>
         public override Node GetNodeForLabelLayout(INodeLabelLayout labelLayout)
         {
